The character limits for CRC entries are split by serial or parallel interface, status off or on, and 16-bit or 18-bit parts, so any code that needs one must work out the right constant itself. Offer one shared way to get the limit for a given setup, so that it cannot be mismatched. Existing limits keep their values.

The CRC limits are plain constants whose names encode three independent choices: interface, status and part width. Three two-way choices make eight combinations, and nothing ties a combination to its constant except the name. A caller that knows its settings only at run time has to write its own nested conditions, and picking a neighbouring name by mistake still compiles. The register data limit has no such split. The UI already passes it straight to TextBoxTryParseHex as crcMaxRegisterDataCharacters, so that one needs no help.

I want the choice made once, next to the values, so I add a public static method, GetCrcMaxCharacters, that takes the three settings and returns the matching constant. It has to be public because the UI project reads the class from outside. A table indexed by the settings would be shorter, but it would hide which limit belongs to which setup, while conditions that use the constant names can be checked by eye. Three bools are easy to swap at a call site, so I name them is18Bit, isParallel and isStatusOn, and callers can use named arguments. Enums for these settings may already exist elsewhere, which is worth checking, but bools keep this class free of further types and leave no invalid value to handle.

Take a 16-bit part on the serial interface. Today the caller must choose between crcMaxSerialStatusOffCharacters16b, which is 4, and crcMaxSerialStatusOnCharacters16b, which is 6. With the method, false, false, false gives 4 and false, false, true gives 6. The constants stay public with the same values, so code that names them directly is unaffected. The comment above the limits should point to the method, since that is where someone looking for a limit will start.

A test should call all eight combinations and compare each result with its named constant. Comparing against bare numbers would catch just as much, because combinations that share a value would hide a swapped branch either way. Moving the UI over to the method is a separate step.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Character-count limits for CRC entries, split by serial or parallel interface, status
         /// off or on, and 16-bit or 18-bit parts; register data has a single limit.
+        /// GetCrcMaxCharacters picks the split limit that matches a given setup.
         /// </summary>
         public const int crcMaxSerialStatusOffCharacters16b = 4;
 
@@ -103,5 +104,29 @@
         internal const double minimumSamplingFrequency = 1.0;
         
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Returns the character-count limit for a CRC entry with the given part width, interface
+        /// and status setting. Register data is not covered; it has its own single limit.
+        /// </summary>
+        public static int GetCrcMaxCharacters(bool is18Bit, bool isParallel, bool isStatusOn)
+        {
+            if (is18Bit)
+            {
+                if (isParallel)
+                    return isStatusOn ? crcMaxParallelStatusOnCharacters18b : crcMaxParallelStatusOffCharacters18b;
+
+                return isStatusOn ? crcMaxSerialStatusOnCharacters18b : crcMaxSerialStatusOffCharacters18b;
+            }
+
+            if (isParallel)
+                return isStatusOn ? crcMaxParallelStatusOnCharacters16b : crcMaxParallelStatusOffCharacters16b;
+
+            return isStatusOn ? crcMaxSerialStatusOnCharacters16b : crcMaxSerialStatusOffCharacters16b;
+        }
+
+        #endregion
     }
 }
